When a service host is visited, its timer and formatter entries reach the source callback looking just like any other entry, so a caller interested only in the host's main service cannot leave them out. Let callers opt out of them; the default behaviour must not change.

A service host is unwrapped in three steps: the visitor recurses into host.Primary, then hands the timer, and after it the formatter, to onSource. The callback receives only a PermissionNode and an EventEntry, so an entry that came from a timer has the same shape as one that came from an event service. A handler that wants to rewrite only what the main service refers to has no reliable way to tell them apart, and the visitor offers no way to ask for less.

I want the choice to sit on the visitor, as a boolean property named PrimaryOnly that is false unless set. Passing an origin marker to the callback would also work, but it would change the delegate type that every existing caller supplies. A further constructor parameter would have to be threaded through the single-handler form as well. A property serves both constructors and leaves their signatures alone.

The check belongs right after the recursive call on host.Primary. The primary is then always visited first, and only the host's own extras are left out. Since a nested host goes through VisitNode on the same instance, the option applies at every depth. Take a host whose primary is an event service with entry A and whose timer is B, with no formatter: today onSource receives A and then B. With PrimaryOnly set it receives A alone, and with it unset it still receives A and then B. A host with a null primary and timer B yields B today and nothing at all under the option, which is the literal meaning of asking for the primary only.

The header and the summary on onSource both describe the timer and formatter as always visited, so they need to mention the condition. A test should pin the default order, the reduced result, a host nested inside another host, and the null primary case. Link entries are a separate source, and the option is not meant to affect them.

@@ -1,8 +1,9 @@
 /*
  * Routes permission nodes to one of two callbacks according to the kind of service or link they
  * come with. Event entries go to the source callback and contexts go to the target callback. A
- * service host is unwrapped through its primary service, timer and formatter. The single-handler
- * constructor adapts one named-item handler to both callbacks.
+ * service host is unwrapped through its primary service, timer and formatter, or through the
+ * primary service alone when PrimaryOnly is set. The single-handler constructor adapts one
+ * named-item handler to both callbacks.
  */
 using System;
 
@@ -11,11 +12,16 @@
     public sealed class RewritingVisitor : Node
     {
         /// <summary>
-        /// Receives entries from event services, from a host's timer and formatter, and from link
-        /// options.
+        /// Receives entries from event services, from link options and, unless PrimaryOnly is set,
+        /// from a host's timer and formatter.
         /// </summary>
         readonly Action<PermissionNode, EventEntry> onSource;
         readonly Action<PermissionNode, Context2> onTarget;
+        /// <summary>
+        /// When true, a service host is unwrapped through its primary service only, and its timer
+        /// and formatter do not reach the source callback. The default is false.
+        /// </summary>
+        public bool PrimaryOnly { get; set; }
         /// <summary>
         /// The target callback skips contexts whose GetMember returns null, and the source callback
         /// passes the entry's Item.
@@ -81,6 +87,11 @@
                 // A nested host recurses again, and a null primary matches no type and fires
                 // nothing.
                 VisitNode(node, host.Primary);
+                // Nested hosts pass through this same check, so the option holds at every depth.
+                condition = PrimaryOnly;
+                if (condition) {
+                    return;
+                }
                 condition = host.Timer != null;
                 if (condition) {
                     onSource(node, (EventEntry)host.Timer);
